The category picker loads its list exactly once, when the page opens. If that load returns nothing, the user is alerted and sent back. If it throws, the user is sent back with no explanation. Once the page is open, there is no way to reload the categories, for example with pull-to-refresh after connectivity returns. Users should be able to refresh the list in place. A failed refresh should keep the categories already on screen and say why instead of leaving the page. The first load should behave as it does today.

The view model has one loading path today. The constructor sets an empty `SelectedProductCategory`, stores the service and executes the private `FetchProductCategoriesCommand`. That command runs `FetchProductCategories` without waiting for it. The fetch sets `IsBusy` and assigns the service result straight into `ProductCategories`, then sends `FILTER_ON_LOAD`. If the result is null, it alerts with "Need internet connectivity to fetch product category!" in upper case and pops the page. An exception is logged and the page is popped with no alert. Nothing else ever calls the fetch, so the only way to get fresh categories is to leave the page and navigate to it again.

That is the gap I want to close. This is a selection page that the installation-demo and product-registration flows navigate to, so it is a natural place for pull-to-refresh. Someone who opened it on a weak connection, or who expects new categories, should be able to reload the list without being bounced back to the flow they came from.

I considered reusing `FetchProductCategories` for the refresh and making the private command public. Its failure behaviour is wrong for a refresh, though. It writes the raw result into `ProductCategories` before checking for null, so a refresh that got null would blank out a list the user was already looking at. It would then pop the page the user deliberately stayed on. Adding a flag parameter to the method would mix two policies in one body and make the first-load path harder to read. I prefer to leave the first load exactly as it is and add a separate `RefreshProductCategories` method with its own rules. The two share only the logging, which I move into a small `LogException` helper so the text stays identical in both places.

The refresh rules are as follows. It fetches into a local variable first. A null result shows an alert saying connectivity is needed to refresh and leaves `ProductCategories` untouched. A non-null result replaces the collection and sends `FILTER_ON_LOAD`, so whatever listens for that message can apply its filter again to the new list. An exception is logged through the shared helper and followed by an alert saying the categories could not be refreshed. A refresh never calls `NavigationService.PopAsync`. The first-load path keeps its silent pop on exceptions, because the task asks for that behaviour to stay.

For binding I need a public command and a state flag. I add `RefreshProductCategoriesCommand` as an expression-bodied `ICommand` returning a new `Command`, in the same style as the existing private command. I also add an `IsRefreshing` property with a backing field and an equality short-circuit before `OnPropertyChanged`, like the other properties here. A refresh control usually binds its refreshing state two-way. The control sets it to true itself when the user pulls, and the view model must set it back to false when the work ends. That is why the refresh resets `IsRefreshing` in a `finally` block, so an exception cannot leave the spinner running.

Concurrency is the main edge case. The first load starts in the constructor and may still be running when the user pulls. A second pull may also arrive while a refresh is in flight. `IsBusy` already marks that a fetch is running; the base class probably exposes a getter for it, since it is assigned here as an ordinary property. The refresh checks `IsBusy` first. If a fetch is running, it sets `IsRefreshing` back to false and returns. Without that reset, the control would keep showing a spinner that nothing will clear. Otherwise it sets both `IsBusy` and `IsRefreshing` and clears both in `finally`. Because an ignored pull returns early, two service calls can never race to assign `ProductCategories`.

A few smaller edge cases follow from the existing setter. If the service hands back the same collection instance, the `Equals` check in the `ProductCategories` setter skips the property-changed notification. The message is still sent, which is harmless. `SelectedProductCategory` is not touched by a refresh. It may then refer to an object from the previous list. I cannot re-match it safely without knowing what identifies a `ProductCategory`, so I leave it alone rather than guess.

An example with values: suppose the page opened with twelve categories and the connection then dropped. Today there is no refresh at all; the user has to go back and navigate in again. That second entry would hit the first-load path, get null, show "NEED INTERNET CONNECTIVITY TO FETCH PRODUCT CATEGORY!" and pop. With the new lines, a pull while offline fetches null. The twelve categories stay bound, the alert reads "NEED INTERNET CONNECTIVITY TO REFRESH PRODUCT CATEGORY!", no `FILTER_ON_LOAD` is sent, `IsRefreshing` and `IsBusy` return to false, and the page stays open.

A second example: the first load throws. Before and after, the exception is logged with source, message, stack trace and the separator line. `IsBusy` is cleared and the page pops without an alert. The only difference is that the logging text is now built inside `LogException` rather than inline. If the same exception happens during a refresh instead, it produces the identical log entry, then an "UNABLE TO REFRESH PRODUCT CATEGORY!" alert. The page stays open with its current list.

Comments need care because several now overstate things. The header describes only the load-on-construction path, so I extend it with a short paragraph on the refresh behaviour. The summary on `_productCategories` says the field is assigned straight from the service result. That is now true only of the first load, so I say so and add that a refresh assigns only non-null results. The comment above the null check says a null result is treated as no connectivity and pops. I qualify that as the first-load behaviour. The constructor comment gains a note that only the first load can pop the page.

Callers are unaffected. Both flows navigate to this view model with a constant parameter and rely on the constructor starting the load. The constructor, the first-load path and every public member that existed before keep their names and behaviour. The refresh command and `IsRefreshing` are purely additive. A page that never binds them behaves exactly as today.

I also keep the message name `FILTER_ON_LOAD` unchanged and send it from the refresh with the same sender and type argument. Any subscriber elsewhere is probably registered for `object` senders under that exact name. A new message name would silently miss it, and reusing this one is the point of re-sending after a refresh.

A test should pin down four things. First, a refresh whose service call returns null keeps the earlier collection, shows an alert, does not pop and ends with `IsRefreshing` false. Second, a successful refresh replaces `ProductCategories` and sends `FILTER_ON_LOAD` once. Third, a refresh that throws logs, alerts, does not pop and clears both `IsBusy` and `IsRefreshing`. Fourth, a refresh started while `IsBusy` is true makes no service call and resets `IsRefreshing` to false. The existing first-load tests, if any, should pass unchanged.

@@ -4,6 +4,11 @@
  * assigns the service result directly and broadcasts FILTER_ON_LOAD through MessagingCenter. If
  * the result is null it then shows an alert and pops back. An exception is logged and pops back
  * without an alert. IsBusy is set for the duration of the fetch.
+ *
+ * RefreshProductCategoriesCommand reloads the categories on demand, for example from a
+ * pull-to-refresh gesture. A refresh never pops the page: a null result or an exception keeps the
+ * categories already shown and only displays an alert. IsRefreshing is set while a refresh runs,
+ * and a refresh requested while another fetch is still busy is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +32,8 @@
         private IProductService _productService;
 
         /// <summary>
-        /// Assigned straight from the service result, so it can become null.
+        /// Assigned straight from the service result on the first load, so it can become null.
+        /// A refresh only replaces it with a non-null result.
         /// </summary>
         private ObservableCollection<ProductCategory> _productCategories;
 
@@ -70,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// IsRefreshing
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a refresh runs. Meant to be bound two-way so a pull-to-refresh control can
+        /// start a refresh and see when it ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -78,6 +107,11 @@
         /// FetchProductCategoriesCommand
         /// </summary>
         private ICommand FetchProductCategoriesCommand => new Command(async () => await FetchProductCategories());
+
+        /// <summary>
+        /// RefreshProductCategoriesCommand
+        /// </summary>
+        public ICommand RefreshProductCategoriesCommand => new Command(async () => await RefreshProductCategories());
 
         #endregion
 
@@ -90,7 +124,8 @@
             SelectedProductCategory = new ProductCategory();
             _productService = productService;
             // The command runs the async fetch and returns at its first await, so the constructor
-            // does not wait for the categories.
+            // does not wait for the categories. Only this first load pops the page when it fails;
+            // later refreshes keep the page open.
             FetchProductCategoriesCommand.Execute(null);
         }
 
@@ -111,8 +146,8 @@
                 // throws.
                 MessagingCenter.Send<object>(this, "FILTER_ON_LOAD");
 
-                // A null result is treated as no connectivity: the user is alerted and the page is
-                // popped.
+                // On the first load a null result is treated as no connectivity: the user is
+                // alerted and the page is popped. A refresh keeps the page open instead.
                 if (ProductCategories == null)
                 {
                     await DialogService.DisplayAlert("", "Need internet connectivity to fetch product category!".ToUpper(), "OK");
@@ -123,12 +158,7 @@
             {
                 // The exception is logged with source, message and stack trace, then the page pops
                 // without telling the user why.
-                Logger.Error($"{ex.Source}" +
-                             "\n\n" +
-                             $"{ex.Message}" +
-                             "\n" +
-                             $"{ex.StackTrace}" +
-                             "\n=====================================================\n\n");
+                LogException(ex);
                 // Cleared before the pop, and cleared once more after the catch.
                 IsBusy = false;
                 await NavigationService.PopAsync();
@@ -137,6 +167,64 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// RefreshProductCategories
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshProductCategories()
+        {
+            // A fetch is already running (the first load or an earlier refresh); let it finish and
+            // release the refresh indicator the control may have switched on.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+            try
+            {
+                var productCategories = await _productService.GetProductCategories();
+
+                // Unlike the first load, a null result keeps the categories already shown and
+                // the page stays open.
+                if (productCategories == null)
+                {
+                    await DialogService.DisplayAlert("", "Need internet connectivity to refresh product category!".ToUpper(), "OK");
+                }
+                else
+                {
+                    ProductCategories = productCategories;
+                    MessagingCenter.Send<object>(this, "FILTER_ON_LOAD");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                await DialogService.DisplayAlert("", "Unable to refresh product category!".ToUpper(), "OK");
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception with its source, message and stack trace.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void LogException(Exception ex)
+        {
+            Logger.Error($"{ex.Source}" +
+                         "\n\n" +
+                         $"{ex.Message}" +
+                         "\n" +
+                         $"{ex.StackTrace}" +
+                         "\n=====================================================\n\n");
+        }
+
         #endregion
     }
 }
